When a call is made with async set to true and the target throws, the failure disappears. The exception is kept on the worker thread's own object, and the caller has already gone on with a null result, so a failed background update looks just like a good one.

Callers should be able to attach handlers to a CallAndWait instance and be told which delegate failed and with what exception. Calls that wait must report errors as they do now, and aborted threads need not be reported. A faulty handler must neither bring down the process nor silence the other handlers.

The worker object runs the target inside a try block, and its catch does one thing: it stores the exception in Ex. That is enough when somebody reads Ex afterwards. An async call has no such reader. The block guarded by !callInfo.Async is skipped, and the comment above it says that async calls return at once with a null Retval. The exception therefore stays in a field of an object that nobody looks at again.

This matters to a real caller. The mail server code starts a remote update with Invoke(true, false, ...) and a RunUpdateProxyDelegate. If that update throws, the calling code learns nothing. Making the call synchronous would reveal the error, but it would also hold the caller for the length of the update, which is presumably what the async flag is there to avoid. So the need is for a second route out of the worker, used only when nobody waits.

I want an event on CallAndWait, AsyncCallFailed, whose handler receives the delegate and the exception. The other candidate is a callback field on CallInfo, which would allow a different handler per call. But the update call uses the overload with loose arguments and never builds a CallInfo itself, so it would need a new overload or a different calling style. With an event, the instance is configured once and every existing Invoke line keeps its form. Passing the delegate along lets one handler tell several calls apart, since its Method property identifies the target.

The worker gets the handlers through its constructor, read at the moment the call is set up. I prefer that to giving it a reference to the whole CallAndWait, because a long-running thread would then keep that instance reachable for as long as it runs. The consequence is that a handler attached after the call has begun is not told about that call, and one detached meanwhile still is. That is a simple rule to state, and the comment on the event states it. For a synchronous call the worker receives null, so a failure is never delivered both to the waiting caller and to a handler.

Take an async call whose target throws an InvalidOperationException, with one handler attached. Under the present lines the catch sets Ex, the method ends, and the caller has nothing but null. Under the new lines Ex is set in the same way, then the check after the catch finds both Ex and the handler non-null, and the handler is called with Target and Ex. Make the same call with async false and the handler passed to the worker is null, so the check fails and nothing new happens. An async call with no handler attached also behaves as it does today.

Handlers run on the worker thread, after the catch that protects the target. An exception escaping there would be unhandled, and from .NET 2.0 on that ends the process, which would turn a silent failure into a crash. So each handler is called in its own try block and whatever it throws is dropped. Going through GetInvocationList, rather than invoking the combined delegate once, means that the first handler throwing does not stop the second from being told.

Thread aborts need a little thought, because catch (Exception) also catches ThreadAbortException and puts it in Ex. The runtime raises the abort again at the end of that catch block, so a check placed after it is never reached. That is the reason for putting the report there and not inside the catch: a thread that is deliberately stopped is not announced as a failed call. A handler should receive the exception object exactly as the catch stored it, which is probably the wrapped form that reflection produces, so the handler may have to look at InnerException.

A test should pin down that an async failure reaches the handler with the right delegate and exception, using a wait handle since it arrives on another thread. It should also check that a successful async call raises nothing, that a failing synchronous call raises nothing and still throws to its caller, and that a second handler is called when the first one throws.

@@ -42,8 +42,14 @@
             public object Retval;
             public Exception Ex;
 
-            public TargetInfo(bool isVoid, Delegate d, object[] args)
-            {
+            /// <summary>
+            /// Null when the caller waits for the outcome or no handler was attached.
+            /// </summary>
+            private readonly AsyncCallFailedHandler _asyncCallFailed;
+
+            public TargetInfo(bool isVoid, Delegate d, object[] args, AsyncCallFailedHandler asyncCallFailed)
+            {
+                _asyncCallFailed = asyncCallFailed;
                 Target = d;
                 Args = args;
                 IsVoid = isVoid;
@@ -73,6 +79,31 @@
                 {
                     Ex = ex;
                 }
+
+                // Not reached when the thread is aborted, because the abort is raised again at
+                // the end of the catch above.
+                if (Ex != null && _asyncCallFailed != null)
+                {
+                    ReportFailure();
+                }
+            }
+
+            /// <summary>
+            /// Calls each handler on its own, so one that throws neither ends the process nor
+            /// keeps the others from being told.
+            /// </summary>
+            private void ReportFailure()
+            {
+                foreach (AsyncCallFailedHandler handler in _asyncCallFailed.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(Target, Ex);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
@@ -91,6 +122,17 @@
         {
             Dispose();
         }
+
+        /// <summary>
+        /// Receives the delegate of a failed async call and the exception that was caught.
+        /// </summary>
+        public delegate void AsyncCallFailedHandler(Delegate d, Exception ex);
+
+        /// <summary>
+        /// Raised on the worker thread when a call made with Async true throws. A call reports to
+        /// the handlers attached when it was started; aborted calls are not reported.
+        /// </summary>
+        public event AsyncCallFailedHandler AsyncCallFailed;
 
         public int DefaultCallAndWaitSleepTime
         {
@@ -145,7 +187,9 @@
                 // error.
                 if (!this._disposed)
                 {        
-                    TargetInfo ti = new TargetInfo(callInfo.IsVoid, callInfo.D, callInfo.arguments);
+                    // A waiting caller gets the exception itself, so only async calls carry handlers.
+                    AsyncCallFailedHandler asyncCallFailed = callInfo.Async ? AsyncCallFailed : null;
+                    TargetInfo ti = new TargetInfo(callInfo.IsVoid, callInfo.D, callInfo.arguments, asyncCallFailed);
                     Thread thread = new Thread(new ThreadStart(ti.CallService));
                     // The thread is registered before it starts so Dispose can find it.
                     lock (_threadList)
@@ -156,7 +200,8 @@
                     Thread.Sleep(0);
                     
                     // Async calls return at once with a null Retval, and their thread is removed
-                    // from the list below while it may still be running.
+                    // from the list below while it may still be running. What the target throws
+                    // goes to AsyncCallFailed.
                     if (!callInfo.Async)
                     {
                         // With the default 60000 ms, a call that finishes in 2 seconds makes Join
